The scan command tests check that Resume becomes available after a pause, but none of them resumes a scan. A Resume that leaves the scan stuck, or loses its results, would go unnoticed. Please cover a scan that is paused, resumed and then runs on to its results with the EICAR finding reported.

The checks on which commands are on offer are also patchy: after a finished, stopped or refused scan, only some of Start, Pause, Resume and Stop are looked at. Each of those moments, and the paused one, should account for all four.

The pause test is named for pause, resume and stop, yet it executes only two of the three. It starts a scan, pauses it from a progress handler, confirms that Resume.CanExecute returns true, and then goes straight to Stop. Availability is a promise about Resume, and nothing here collects on that promise. A Resume that switched the commands over but left the scan standing would satisfy every line of the test.

The availability checks have a related gap. After a finished scan the first test looks at Start and Pause and says nothing about Resume or Stop. After Stop, the pause test looks at Resume and then waits for Start. The test for wrong parameters looks only at Start. Only the paused moment accounts for all four commands, and it needs four separate assertions to do so.

Take a finished scan whose Stop command is wrongly left on. In the first test Start.CanExecute gives true and Pause.CanExecute gives false, so the present lines pass. If I instead gather the names of the commands on offer, I get Start and Stop where only Start is expected, and the comparison fails naming the stray command. For a correct paused scan, the present values of false, true, true and false for Pause, Resume, Stop and Start become the pair Resume and Stop, which is the same requirement in one comparison.

So I want a small helper, OfferedScanCommands, that asks the four commands with a null parameter and returns the names of those that say yes, always in the order Start, Pause, Resume, Stop. A fixed order lets Assert.Equal compare against a literal array. I prefer names to a helper taking four booleans, because a row of true and false at the call site is hard to read and a failure would not say which command is wrong. No new import is needed, since Linq is already in use here.

For the resumed scan I considered slipping a Resume into the existing test between the paused checks and the Stop. That would make the rest of it racy: the scan folder may well be small, so the resumed scan could finish before Stop is executed, and the test would then be stopping nothing. A separate test lets the resumed scan run to its end and leaves the stop path working on a scan that is surely still paused.

Both tests then need the same pause on the first suitable progress event. That logic has a subtle part: progress events keep arriving, so the handler must act only once, and it must signal only after Pause.Execute has returned. Copying it would invite the two versions to drift apart, so I move it into a private nested class, PauseOnce, with a handler for the progress event and a Wait that keeps the present limit of 20000 milliseconds.

A static method that subscribes a lambda and returns the event would be shorter, but I do not trust it. Event aggregators commonly hold their subscribers weakly, and this one probably does too, in which case a closure created inside such a method could be collected as soon as the method returned. With an object, the test holds the subscriber itself. Wait also calls GC.KeepAlive after the wait ends, because an optimised build may otherwise treat the object as dead once its field has been read, which is exactly while the handler is still needed.

The new test writes eicar.com into the scan folder and waits until Start is available before it subscribes. That order matters: a results state from a scan left over from another test must not be mistaken for this one. Once the pause is signalled it asserts that ScanResults is absent from the recorded states. That makes the later wait meaningful, since a results state seen after Resume.Execute can then only come from the scan that was carried on.

After Resume the test waits for ScanResults, requires a progress entry whose FoundThreatName is EICAR-Test-File, waits for Start to return, and expects Start to be the only command on offer. I do not claim that the finding comes after the pause. The first pausable event might already carry it, and the queue records events from the start of the scan, so what is pinned down is that a pause and a resume do not cost the scan its finding or its results.

I deliberately leave out an immediate check that Pause is back on right after Resume. A short scan could already be finished by then, and the check would fail for a correct program. For the same reason the stop path keeps its two steps: Resume must be off as soon as Stop returns, Start is awaited, and only then is the full set compared. While the scan is winding down I make no statement about Stop itself.

The one expectation I infer rather than find stated is that Stop is off when no scan is running. It follows from the way Pause and Resume are already expected to be off at such moments, but it still has to be confirmed when the tests run against the service. If Stop turned out to stay on, that would be worth knowing, because it would offer an action with nothing to act on. In the refused parameter test the stricter comparison also backs the claim that no scan was started, since a started scan should bring Pause or Stop on offer.

The existing requirements all survive. The paused moment still demands the same four answers, the finished scan still demands that Start is on and Pause off, and the three exception types are still expected as they are. Two comments need rewording: the one in the first test that speaks only of Pause being checked at once, and the one in the pause test that refers to the local event, which now lives inside PauseOnce. Everything I add is private to the test class apart from the new test method.

@@ -29,12 +29,12 @@
             Assert.True(ScanCommands.Start.CanExecute(null));
             ScanCommands.Start.Execute(null);
 
-            // Start comes back only after the results state, so it is awaited with WaitFor, while
-            // Pause is checked at once as off.
+            // Start comes back only after the results state, so it is awaited with WaitFor. The
+            // rest is checked at once: with the scan over, Start is the only command on offer.
             Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.ScanResults)));
             Assert.Contains(progress, p => p.FoundThreatName == "EICAR-Test-File");
             Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
-            Assert.False(ScanCommands.Pause.CanExecute(null));
+            Assert.Equal(new[] { "Start" }, OfferedScanCommands());
         }
 
         [Fact]
@@ -85,8 +85,128 @@
             // The wait ensures Start is available before it is executed, so no earlier scan is
             // still running.
             Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
-            var paused = new ManualResetEventSlim();
-            aggregator.GetEvent<Events.Scan.ScanProgressEvent>().Subscribe(p =>
+            var pauser = new PauseOnce();
+            aggregator.GetEvent<Events.Scan.ScanProgressEvent>().Subscribe(pauser.OnProgress);
+
+            ScanCommands.Start.Execute(null);
+
+            Assert.True(pauser.Wait());
+            // PauseOnce signals only after Pause has returned, so this is checked without waiting:
+            // availability must already have changed during the Pause call.
+            Assert.Equal(new[] { "Resume", "Stop" }, OfferedScanCommands());
+
+            ScanCommands.Stop.Execute(null);
+
+            // Resume must be off as soon as Stop returns, while Start comes back only after the
+            // scan winds down.
+            Assert.False(ScanCommands.Resume.CanExecute(null));
+            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
+            Assert.Equal(new[] { "Start" }, OfferedScanCommands());
+        }
+
+        [Fact]
+        public void ResumedScanRunsOnToItsResults()
+        {
+            var aggregator = ServiceJoin.Aggregator;
+            File.WriteAllText(Path.Combine(ServiceJoin.ScanFolder, "eicar.com"), ServiceJoin.Eicar);
+            // The wait comes before the subscriptions, so the results of an earlier scan are not
+            // taken for those of this one.
+            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
+            var states = new ConcurrentQueue<State>();
+            var progress = new ConcurrentQueue<ScanProgress>();
+            var pauser = new PauseOnce();
+            aggregator.GetEvent<Events.Scan.ScanProgressStateEvent>().Subscribe(s => states.Enqueue(s.State));
+            aggregator.GetEvent<Events.Scan.ScanProgressEvent>().Subscribe(p => progress.Enqueue(p));
+            aggregator.GetEvent<Events.Scan.ScanProgressEvent>().Subscribe(pauser.OnProgress);
+
+            ScanCommands.Start.Execute(null);
+
+            Assert.True(pauser.Wait());
+            // A paused scan has no results yet, so the state awaited below can come only from the
+            // scan that Resume carries on.
+            Assert.DoesNotContain(State.ScanResults, states);
+
+            ScanCommands.Resume.Execute(null);
+
+            Assert.True(ServiceJoin.WaitFor(() => states.Contains(State.ScanResults)));
+            Assert.Contains(progress, p => p.FoundThreatName == "EICAR-Test-File");
+            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
+            Assert.Equal(new[] { "Start" }, OfferedScanCommands());
+        }
+
+        [Fact]
+        public void ScanCommandsRefuseParametersOfTheWrongKind()
+        {
+            var joined = ServiceJoin.Container;
+            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
+
+            // Each wrong parameter throws its own type: a name of no scan gives ArgumentException,
+            // a string for StartScheduled gives InvalidCastException, and null gives
+            // NullReferenceException. Start stays available afterwards, so none of these started a
+            // scan.
+            Assert.Throws<ArgumentException>(() => ScanCommands.Start.Execute("NoSuchScan"));
+            Assert.Throws<InvalidCastException>(() => ScanCommands.StartScheduled.Execute("1"));
+            Assert.Throws<NullReferenceException>(() => ScanCommands.StartScheduled.Execute(null));
+            Assert.Equal(new[] { "Start" }, OfferedScanCommands());
+        }
+
+        [Fact]
+        public void PatchCommandsReachThePatchControllerBehindTheEditionGate()
+        {
+            // The patch controller is registered in a child container, leaving the parent
+            // container without it. BuildUp then injects it into the existing handler singleton,
+            // which opens the commands behind the edition gate.
+            var premium = ServiceJoin.Container.CreateChildContainer()
+                .RegisterInstance<Interfaces.PatchManagement.IPatchManagement>(Services.Controllers.PatchManagement.PatchManagement.Instance);
+            premium.BuildUp(CommandHandlers.Infrastructure.SoftwarePatchUpdatesCommandHandlers.Instance);
+            Assert.True(ApplicationCommands.CheckForSoftwarePatchUpdates.CanExecute(null));
+            Assert.False(ApplicationCommands.CancelSoftwarePatchUpdates.CanExecute(null));
+
+            ApplicationCommands.CheckForSoftwarePatchUpdates.Execute(null);
+
+            // While a check runs, Check is off, Cancel is on and InstallPatches is off; Cancel
+            // then ends the check before the test returns.
+            Assert.False(ApplicationCommands.CheckForSoftwarePatchUpdates.CanExecute(null));
+            Assert.True(ApplicationCommands.CancelSoftwarePatchUpdates.CanExecute(null));
+            Assert.False(ApplicationCommands.InstallPatches.CanExecute(null));
+            ApplicationCommands.CancelSoftwarePatchUpdates.Execute(null);
+        }
+    
+        [Fact]
+        public void TrayCommandsReachTheirControllers()
+        {
+            var states = new ConcurrentQueue<DataModel.Controllers.ActiveProtection.State>();
+            ServiceJoin.Aggregator.GetEvent<Events.ActiveProtection.StateChangedEvent>().Subscribe(states.Enqueue);
+
+            // Enable and Disable run back to back, and the test waits for a Disabled state without
+            // checking the order of states.
+            Tray.TrayCommands.EnableActiveProtection.Execute(null);
+            Tray.TrayCommands.DisableActiveProtection.Execute(null);
+            Assert.True(ServiceJoin.WaitFor(() => states.Contains(DataModel.Controllers.ActiveProtection.State.Disabled)));
+
+            Tray.TrayCommands.EnableActiveProtection.Execute(null);
+            Assert.True(ServiceJoin.WaitFor(() => states.Contains(DataModel.Controllers.ActiveProtection.State.Enabled)));
+            // StopAllFirewallTraffic is expected to be available while protection is enabled.
+            Assert.True(Tray.TrayCommands.StopAllFirewallTraffic.CanExecute(null));
+        }
+
+        // Names the scan commands available now, always in the order Start, Pause, Resume, Stop.
+        private static string[] OfferedScanCommands()
+        {
+            return new[]
+            {
+                ScanCommands.Start.CanExecute(null) ? "Start" : null,
+                ScanCommands.Pause.CanExecute(null) ? "Pause" : null,
+                ScanCommands.Resume.CanExecute(null) ? "Resume" : null,
+                ScanCommands.Stop.CanExecute(null) ? "Stop" : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        private sealed class PauseOnce
+        {
+            private readonly ManualResetEventSlim paused = new ManualResetEventSlim();
+
+            public void OnProgress(ScanProgress progress)
             {
                 // Progress events keep arriving, so paused makes the handler pause only once, on
                 // the first event where Pause is available.
@@ -95,80 +215,16 @@
                     ScanCommands.Pause.Execute(null);
                     paused.Set();
                 }
-            });
-
-            ScanCommands.Start.Execute(null);
-
-            Assert.True(paused.Wait(20000));
-            // Execute finished before paused.Set, so these are checked without waiting:
-            // availability must already have changed during the Pause call.
-            Assert.False(ScanCommands.Pause.CanExecute(null));
-            Assert.True(ScanCommands.Resume.CanExecute(null));
-            Assert.True(ScanCommands.Stop.CanExecute(null));
-            Assert.False(ScanCommands.Start.CanExecute(null));
-
-            ScanCommands.Stop.Execute(null);
-
-            // Resume must be off as soon as Stop returns, while Start comes back only after the
-            // scan winds down.
-            Assert.False(ScanCommands.Resume.CanExecute(null));
-            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
-        }
-
-        [Fact]
-        public void ScanCommandsRefuseParametersOfTheWrongKind()
-        {
-            var joined = ServiceJoin.Container;
-            Assert.True(ServiceJoin.WaitFor(() => ScanCommands.Start.CanExecute(null)));
-
-            // Each wrong parameter throws its own type: a name of no scan gives ArgumentException,
-            // a string for StartScheduled gives InvalidCastException, and null gives
-            // NullReferenceException. Start stays available afterwards, so none of these started a
-            // scan.
-            Assert.Throws<ArgumentException>(() => ScanCommands.Start.Execute("NoSuchScan"));
-            Assert.Throws<InvalidCastException>(() => ScanCommands.StartScheduled.Execute("1"));
-            Assert.Throws<NullReferenceException>(() => ScanCommands.StartScheduled.Execute(null));
-            Assert.True(ScanCommands.Start.CanExecute(null));
-        }
-
-        [Fact]
-        public void PatchCommandsReachThePatchControllerBehindTheEditionGate()
-        {
-            // The patch controller is registered in a child container, leaving the parent
-            // container without it. BuildUp then injects it into the existing handler singleton,
-            // which opens the commands behind the edition gate.
-            var premium = ServiceJoin.Container.CreateChildContainer()
-                .RegisterInstance<Interfaces.PatchManagement.IPatchManagement>(Services.Controllers.PatchManagement.PatchManagement.Instance);
-            premium.BuildUp(CommandHandlers.Infrastructure.SoftwarePatchUpdatesCommandHandlers.Instance);
-            Assert.True(ApplicationCommands.CheckForSoftwarePatchUpdates.CanExecute(null));
-            Assert.False(ApplicationCommands.CancelSoftwarePatchUpdates.CanExecute(null));
-
-            ApplicationCommands.CheckForSoftwarePatchUpdates.Execute(null);
-
-            // While a check runs, Check is off, Cancel is on and InstallPatches is off; Cancel
-            // then ends the check before the test returns.
-            Assert.False(ApplicationCommands.CheckForSoftwarePatchUpdates.CanExecute(null));
-            Assert.True(ApplicationCommands.CancelSoftwarePatchUpdates.CanExecute(null));
-            Assert.False(ApplicationCommands.InstallPatches.CanExecute(null));
-            ApplicationCommands.CancelSoftwarePatchUpdates.Execute(null);
-        }
-    
-        [Fact]
-        public void TrayCommandsReachTheirControllers()
-        {
-            var states = new ConcurrentQueue<DataModel.Controllers.ActiveProtection.State>();
-            ServiceJoin.Aggregator.GetEvent<Events.ActiveProtection.StateChangedEvent>().Subscribe(states.Enqueue);
-
-            // Enable and Disable run back to back, and the test waits for a Disabled state without
-            // checking the order of states.
-            Tray.TrayCommands.EnableActiveProtection.Execute(null);
-            Tray.TrayCommands.DisableActiveProtection.Execute(null);
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(DataModel.Controllers.ActiveProtection.State.Disabled)));
-
-            Tray.TrayCommands.EnableActiveProtection.Execute(null);
-            Assert.True(ServiceJoin.WaitFor(() => states.Contains(DataModel.Controllers.ActiveProtection.State.Enabled)));
-            // StopAllFirewallTraffic is expected to be available while protection is enabled.
-            Assert.True(Tray.TrayCommands.StopAllFirewallTraffic.CanExecute(null));
+            }
+
+            public bool Wait()
+            {
+                var signalled = paused.Wait(20000);
+                // The aggregator may hold its subscribers weakly, so this one is kept alive until
+                // the wait is over.
+                GC.KeepAlive(this);
+                return signalled;
+            }
         }
     }
 }
